Creating, renaming or moving a folder to a spot where another folder already has that name is left entirely to the server, so the user gets whatever wording that server chooses. We should refuse it ourselves with a clear message saying the name is already in use in that place. A free name must keep working, and renaming a folder to its current name should behave as it does today.

Both operations check the shape of the name and then go straight to the server. Creation passes the result of CheckName into holder.CreateAsync, and the shared rename body passes it into target.RenameAsync with the new parent. Neither looks at what the destination already contains. A server will normally refuse a duplicate, but the refusal comes back as a protocol failure in that server's own words. The only friendly text near creation, "couldn't be created", covers a null result and gives no reason.

The destination folder is already in hand in both places, so the simplest approach is to list its direct children just before the command and throw a MailException if one has the requested name. I considered answering this from the local cache, which would save a round trip. But the cache may lag behind a folder made in another client, and a stale entry could refuse a name that is really free. Asking the server on the connection already in use costs one listing on an operation people perform rarely, and I think that is a fair price.

Three cases need care. A server can list a name that doesn't exist as a folder, typically because something still sits below it; that name is free to take, so children whose Exists is false are skipped. A rename to the current name would find the folder itself, so the rename path passes the target along and a child with the same FullName is ignored, leaving that request to the server as now. Names are compared exactly, because servers commonly treat "Work" and "work" as two folders, and a looser comparison would refuse a "work" beside another folder's "Work" that such a server allows. Where a server does ignore case, its own refusal still applies.

Take a parent that holds "Work" and a request to create " Work " in it. CheckName trims it to "Work"; today holder.CreateAsync is called with that and the server decides. With the check, the child is found and the user reads: There is already a folder named "Work" in that place. A request for "Travel" matches nothing and reaches CreateAsync exactly as before. Moving a "Work" folder under a parent that already has one is refused with the same sentence, before RenameAsync is sent.

The check cannot close the gap between the listing and the command: another client may take the name in between, and then the server's refusal still surfaces. No public signature changes, and the class is registered as IFolderActions, so callers only meet a clearer exception in the duplicate case. Tests should pin down a duplicate on create, on rename and on move, each with no command sent, plus the three that must pass through: a listed but nonexistent name, a change of capitals only, and a folder renamed to its own name.

@@ -33,7 +33,10 @@
         var path = await _sessions.WithClientAsync(accountId, async client =>
         {
             var holder = await FolderOrRootAsync(client, parent?.Path, ct);
-            var created = await holder.CreateAsync(CheckName(name, holder.DirectorySeparator), true, ct)
+            var leaf = CheckName(name, holder.DirectorySeparator);
+            await RefuseTakenAsync(holder, leaf, self: null, ct);
+
+            var created = await holder.CreateAsync(leaf, true, ct)
                 ?? throw new MailException($"\"{name}\" couldn't be created.");
             return created.FullName;
         }, ct);
@@ -151,7 +154,10 @@
 
             var newParent = await FolderOrRootAsync(client, newParentPath, ct);
 
-            await target.RenameAsync(newParent, CheckName(newName, target.DirectorySeparator), ct);
+            var leaf = CheckName(newName, target.DirectorySeparator);
+            await RefuseTakenAsync(newParent, leaf, self: target, ct);
+
+            await target.RenameAsync(newParent, leaf, ct);
 
             return (target.FullName, target.DirectorySeparator);
         }, ct);
@@ -168,6 +174,34 @@
     private static async Task<IMailFolder> FolderOrRootAsync(
         ImapClient client, string? path, CancellationToken ct) =>
         path is null ? client.GetFolder(client.PersonalNamespaces[0]) : await client.GetFolderAsync(path, ct);
+
+    /// <summary>
+    /// Says that a name is taken before the server has to, in words the user
+    /// can act on. Names are compared exactly: most servers keep "Work" and
+    /// "work" apart, and the ones that don't will still refuse for themselves.
+    /// </summary>
+    private static async Task RefuseTakenAsync(
+        IMailFolder parent, string name, IMailFolder? self, CancellationToken ct)
+    {
+        foreach (var sibling in await parent.GetSubfoldersAsync(subscribedOnly: false, ct))
+        {
+            // A name can be listed without a folder behind it, usually because
+            // something still sits below it. Such a name is free to take.
+            if (!sibling.Exists || sibling.Name != name)
+            {
+                continue;
+            }
+
+            // A folder doesn't stand in its own way: renaming it to the name
+            // it already has stays the server's to answer.
+            if (sibling.FullName == self?.FullName)
+            {
+                continue;
+            }
+
+            throw new MailException($"There is already a folder named \"{name}\" in that place.");
+        }
+    }
 
     private static string CheckName(string name, char separator)
     {
